When a dwarf is frozen or dies in the middle of a swing, its arms keep animating. The weapon pushed forward by an attack goes on stepping back for the whole attack duration, even though the body underneath is frozen or playing its death clip. Nothing can interrupt a running arm motion, so callers have no way to stop one early. A running motion should be cut short whenever the dwarf freezes or dies, with the arms returning straight to rest. Callers should also be able to do this themselves. After such a cancel, CanAttack should stop waiting for the abandoned motion.

Today an arm motion is only a set of stored targets plus a deadline. Attack and RotateArms record _targetAngle, _targetTime and _restoreTime, and set _resetPosition; only Attack records the two translation targets. FixedUpdate then steps Shoulder and Offhand by the target divided by 50 times the duration on every fixed step while Time.time is below _restoreTime. Once the deadline has passed, if _resetPosition is set, it snaps both arms to ShoulderPoint and zeroes the targets. Only passing time can end a motion. No code path moves _restoreTime back or performs the snap early.

That matters for the status effects handled in the same class. Freeze(true) turns on the freeze overlay and tells the outfitter, but the arms keep swinging under the ice. DeathAnimation detaches and plays the heal effect animator and calls the outfitter's Death, and the arms again finish their return as if nothing happened. Take a "Hammer (2H)" attack with attackSpeed 1.0 as an example. The shoulder turns -90 degrees at once, _targetAngle becomes 90 and _restoreTime becomes now plus 1. Each fixed step returns 90 / 50 = 1.8 degrees. If the dwarf freezes 0.4 seconds in, 20 steps (36 degrees) have been applied. The remaining 54 degrees still play out over 30 more steps while frozen. CanAttack also reports false for the full second.

I want one public entry point that cancels a running motion, and I want Freeze and DeathAnimation to use it. It needs a public name because combat code elsewhere may want to interrupt a swing, so I call it CancelArmMotion. When it cancels, it drops the remaining steps and snaps both arms to ShoulderPoint. That is the same end state the reset branch of FixedUpdate already produces, so I move that snap and target clearing into a private SnapArmsToRest. Both paths then call it, and the cancel cannot drift from the normal reset.

I considered finishing the motion instantly by applying whatever rotation and translation remain, instead of snapping to rest. That would need the number of steps already taken, which the code never records. It only knows the deadline. With the hard-coded 50 steps per second, any rounding would leave the arms slightly off. The snap is exact and matches what every Attack ends with anyway. The one case it treats differently is RotateArms with resetRotation false, whose intended end pose is not rest. Cancelling that motion now lands at rest instead of at a partial angle. I document that in the new method's summary.

The cancel has to leave poses alone when no motion is in progress. Ranged combat turns the shoulder directly through RotateShoulder(-60) to hold an aim, and that is not a timed motion. Snapping it on every freeze would discard the aim even when no motion was running. So CancelArmMotion does nothing when Time.time is already at or past _restoreTime and _resetPosition is false. It acts only while a motion is being stepped or a reset is still pending. A pending reset counts because FixedUpdate would snap anyway, so doing it now changes nothing except the timing.

To end the motion I set _restoreTime to zero rather than to Time.time. Inside FixedUpdate, Time.time reports the fixed timestep clock, which can lag slightly behind the frame time when the cancel is called from regular update code. A deadline of the current frame time could then still count as in the future for one more fixed step. Zero is never greater than Time.time, so the stepping branch cannot run again. After the snap, _resetPosition is false, so the reset branch does not repeat it. The field comment on _restoreTime should mention that a cancel clears it.

In Freeze I cancel only when isFrozen is true. Unfreezing should not touch the arms. By then any cancelled motion is already at rest, and a new attack started after thawing must not be cut short. The existing comment about the outfitter receiving the frozen state stays true. In DeathAnimation I cancel before calling the outfitter's Death, so the arms are at rest while the death clip plays. The RotateArms summary says translation targets from an earlier Attack survive unless a reset cleared them. A cancel clears them too, so I reword that sentence.

Callers can notice the effect on CanAttack. In the hammer example, a freeze at 0.4 seconds now snaps the shoulder back to ShoulderPoint's rotation at once. The targets become zero and _restoreTime becomes zero. CanAttack then returns true again for a non-bow weapon, where before it stayed false until the second had passed. Whether a frozen dwarf may actually attack is probably decided in the combat scripts. A motion started by RotateArms(-20, t, true) from ranged combat ends the same way: snapped to rest, with no further steps.

A test should pin down several things. After Attack followed by Freeze(true), further FixedUpdate calls leave Shoulder and Offhand exactly at ShoulderPoint's position and rotation, and CanAttack is true for a melee weapon. Freeze(false) leaves a running motion alone. CancelArmMotion with no motion in progress leaves a shoulder rotated by RotateShoulder unchanged. After a cancel, a new Attack starts from zero targets and runs its full duration.

@@ -33,7 +33,8 @@
     private DwarfStats _dwarfStats;
     /// <summary>
     /// Time.time until which FixedUpdate keeps stepping the arms; CanAttack also refuses while it
-    /// lies in the future.
+    /// lies in the future. CancelArmMotion clears it to zero so a cut-short motion no longer
+    /// blocks attacks.
     /// </summary>
     private float _restoreTime;
     private bool _resetPosition;
@@ -107,15 +108,7 @@
         {
             // Snaps both arms to ShoulderPoint, removing drift from the stepped return, and clears
             // the targets so the next push starts from zero.
-            Shoulder.transform.rotation = ShoulderPoint.transform.rotation;
-            Shoulder.transform.position = ShoulderPoint.transform.position;
-            Offhand.transform.rotation = ShoulderPoint.transform.rotation;
-            Offhand.transform.position = ShoulderPoint.transform.position;
-
-            _resetPosition = false;
-            _targetAngle = 0;
-            _targetTranslationShoulder = 0;
-            _targetTranslationOffhand = 0;
+            SnapArmsToRest();
         }
     }
 
@@ -206,7 +199,7 @@
 
     /// <summary>
     /// Only records targets; FixedUpdate performs the rotation over targetTime. Translation targets
-    /// from an earlier Attack still apply unless a reset has already cleared them.
+    /// from an earlier Attack still apply unless a reset or CancelArmMotion has already cleared them.
     /// </summary>
     public void RotateArms(float targetAngle, float targetTime, bool resetRotation = false)
     {
@@ -214,6 +207,36 @@
         _targetAngle = targetAngle;
         _restoreTime = Time.time + _targetTime;
         _resetPosition = resetRotation;
+    }
+
+    /// <summary>
+    /// Cuts short an arm motion started by Attack or RotateArms. The remaining steps are dropped,
+    /// both arms snap to ShoulderPoint at once and the targets are cleared, so CanAttack no longer
+    /// waits for the old motion. A RotateArms motion without reset also ends at rest, not at its
+    /// target angle. Does nothing while no motion is running or pending a reset, so a pose set
+    /// directly through RotateShoulder stays.
+    /// </summary>
+    public void CancelArmMotion()
+    {
+        if (Time.time >= _restoreTime && !_resetPosition) return;
+
+        // Zero rather than Time.time, so that no later fixed step can still see the deadline
+        // in the future.
+        _restoreTime = 0f;
+        SnapArmsToRest();
+    }
+
+    private void SnapArmsToRest()
+    {
+        Shoulder.transform.rotation = ShoulderPoint.transform.rotation;
+        Shoulder.transform.position = ShoulderPoint.transform.position;
+        Offhand.transform.rotation = ShoulderPoint.transform.rotation;
+        Offhand.transform.position = ShoulderPoint.transform.position;
+
+        _resetPosition = false;
+        _targetAngle = 0;
+        _targetTranslationShoulder = 0;
+        _targetTranslationOffhand = 0;
     }
 
     /// <summary>
@@ -249,13 +272,15 @@
 
     /// <summary>
     /// Detaches the heal effect animator from the body so it no longer moves with it, plays the
-    /// death clip on it and destroys it one second later.
+    /// death clip on it and destroys it one second later. A running arm motion is cut short so the
+    /// arms rest during the death clip.
     /// </summary>
     public void DeathAnimation()
     {
         _dwarfOutfitter.GetHealEffectAnimator().gameObject.transform.parent = null;
         _dwarfOutfitter.GetHealEffectAnimator().Play("death_animation", 0);
         Destroy(_dwarfOutfitter.GetHealEffectAnimator().gameObject, 1);
+        CancelArmMotion();
         _dwarfOutfitter.Death();
     }
 
@@ -473,6 +498,10 @@
 
     public void Freeze(bool isFrozen)
     {
+        // A frozen dwarf stops mid-swing: the arms return to rest at once instead of finishing the
+        // motion under the ice. Unfreezing leaves the arms alone.
+        if (isFrozen) CancelArmMotion();
+
         _dwarfOutfitter.GetFreezeAnimator().GetComponent<SpriteRenderer>().enabled = isFrozen;
         _dwarfOutfitter.GetFreezeAnimator().enabled = isFrozen;
 
